The end-of-battle messages come from a CSV, but the loader does not understand ordinary CSV quoting. A message containing a comma is cut short and keeps a stray quote mark, and a line break inside a cell splits the row, which can show the wrong text or stop loading altogether. Translators should be able to write commas, double quotes and line breaks in a properly quoted cell and see the message exactly as written. Windows line endings should not leave a carriage return on the text either. Unquoted messages, the literal \n notation and the existing row and column layout must keep working.

The loader treats the CSV as plain text to be chopped up twice. It splits the whole file on line feeds, then splits each resulting line on commas, and takes column 1 as Japanese and column 2 as English. That works only as long as no message contains a comma, a line break or a quote, because neither split knows that a quoted cell is a single value.

The English column is the likeliest to suffer. Take a row 3 of 0,終了,"Well fought, everyone", which is how a spreadsheet normally exports a cell with a comma in it. Today the comma split gives four pieces: 0, 終了, "Well fought with its opening quote still attached, and the remainder. The table stores the third piece, so the player sees an opening quote and half a sentence. Nothing fails, so the fault is easy to miss until someone plays in English.

A line break inside a cell is worse. If the Japanese cell of row 3 is quoted and holds a real break, the line split ends row 3 in the middle of that cell. The comma split then yields only two elements, and reading textItem[2] throws an IndexOutOfRangeException. If the break sits in one of the rows above, every later row moves down by one and the switch picks up the wrong line as row 3.

There is a quieter flaw of the same origin. Splitting on the line feed alone leaves the carriage return of a Windows line ending on the last column. With 0,終了,Finish followed by a Windows line ending, the English entry becomes Finish plus a carriage return. A label may well draw that as nothing, but it is not part of the message, and it would spoil any comparison or layout that looks at the string.

The cause is that row and column boundaries are decided without looking at quotes, so I want one pass over the text that decides both together. SplitCsv walks the characters with a single flag saying whether it is inside quotes. Outside quotes, a comma ends the field and a line feed ends the field and the row. Inside quotes, both are ordinary text, and two quotes in a row stand for one. The Well fought row then gives exactly three fields, the third being Well fought, everyone, with no quote marks.

I consider keeping the two splits and gluing pieces back together when one starts with a quote. That has to be done twice, once across lines and once across commas, and it has to count doubled quotes to know where a cell really ends. A regular expression for the fields would still need the rows settled first. Asking translators to use some replacement character for commas would push the problem onto people who edit the file in a spreadsheet. A small scanner is longer than a split, but it has one rule in one place.

Quotes need a careful rule because existing text may contain them. I let a quote open a quoted field only when the field is still empty. A cell such as He said "go" therefore keeps its marks just as it does now, since the first quote comes after other characters. A cell that begins with a quote does change meaning, and that is the requested behaviour. After the closing quote, any further characters up to the comma are simply appended, which is forgiving and loses nothing.

An empty quoted cell deserves a check, because testing for an empty field could in theory mistake a later quote for a new opening. It cannot happen: a quote directly after the second one is read as a doubled quote while still inside, and anything else either ends the field or makes it non-empty. Four quotes in a row come out as one quote mark, as they should.

The row count has to behave as before. Today a file ending in a newline produces an empty last element, and the loader takes one off the count for it. SplitCsv always adds whatever follows the last line feed as a final row, so it gives the same extra row with one blank field, and the check now looks for exactly that shape. Blank lines in the middle still count as rows, so the fixed offset of 3 still points to the same place. Even an empty file gives one row, so indexing the last row is safe.

The loader also splits the first row to work out itemLength, a value that nothing goes on to use. Carrying it over to the new rows would preserve a calculation with no purpose, so only the textItem declaration stays. Each row remains a string array, which means a row 3 that is really too short still fails in the same way. The backslash-n replacement runs on the finished field, so the written notation and a real line break can both appear in one message.

The cost is an unclosed quote. Once a field opens with a quote that is never closed, everything to the end of the file belongs to that field, and if this happens above row 3 the messages are not filled. The old splitting would limit the damage to one cell. That is inherent in allowing line breaks in cells, but it makes it worth checking that no cell in the present resource starts with a lone quote.

The battle screen calls Init and then asks for the end message by type and language, and neither of those calls has to change. A test should pin an unquoted row, a quoted comma, a doubled quote, a quoted break in row 3 and in a row above it, a Windows line ending giving Finish with no carriage return, and a file with and without a final newline. Since SplitCsv is private, the natural route is through Init with a sample resource and then a lookup in both languages.

@@ -2,7 +2,11 @@
  * Loads the end-of-battle message text from the RcBattleInfomation CSV resource into a table
  * indexed by message and language, and returns entries by index. Init must run before any lookup,
  * because it both allocates the table and fills it.
+ * A CSV field may be wrapped in double quotes. It may then hold commas and line breaks, and a
+ * doubled quote inside it stands for one quote character.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BattleInfoData : BaseInfoData
@@ -27,6 +31,10 @@
 
 	// 表示テキスト
 	private string[,] mInfomationEnd;
+
+	// CSVの区切り文字と引用符
+	private const char CsvSeparator = ',';
+	private const char CsvQuote = '"';
 
 	/// <summary>
 	/// 初期化
@@ -70,30 +78,25 @@
 	{
 		// CSVファイルから、インフォメーションのテキストを取得
 		TextAsset csvFile = Resources.Load("RcBattleInfomation") as TextAsset;
-		string[] textLines = csvFile.text.Split("\n"[0]);
+		List<string[]> textRows = SplitCsv(csvFile.text);
 
-		int lines = textLines.Length;
-		// A file that ends in a newline leaves an empty last element after Split, so that element
-		// is dropped from the line count.
-		if (textLines[textLines.Length - 1].Trim() == string.Empty)
+		int lines = textRows.Count;
+		// A file that ends in a newline leaves a last row with one empty field, so that row is
+		// dropped from the row count.
+		string[] lastRow = textRows[lines - 1];
+		if (lastRow.Length == 1 && lastRow[0].Trim() == string.Empty)
 		{
 			lines -= 1;
 		}
 
-		string[] textItem = textLines[0].Split(","[0]);
-
-		int itemLength = textItem.Length;
-		if (textItem[textItem.Length - 1].Trim() == string.Empty)
-		{
-			itemLength -= 1;
-		}
+		string[] textItem;	// 1行分の要素
 
 		int textIndex;		// テキストを登録する位置
 
 		Debug.Log("Battleインフォメーション(CSV)の読み込み開始");
 		for (int i = 0; i < lines; i++)
 		{
-			textItem = textLines[i].Split(","[0]);    // 「,」毎に要素を取得して配列
+			textItem = textRows[i];
 
 			// 行で分岐
 			switch (i)
@@ -101,6 +104,7 @@
 				// IDの列 : 説明文の列
 				case (int)InfoType.End + 3:
 					// Only CSV row 3 is read (InfoType.End is 0, plus 3), and it maps to slot 0.
+					// Rows are counted from 0, and a line break inside quotes starts no new row.
 					// Column 1 holds Japanese and column 2 English, with each literal backslash-n
 					// turned into a line break.
 					textIndex = i - ((int)InfoType.End + 3);
@@ -113,4 +117,56 @@
 		}
 		Debug.Log("Battleインフォメーション(CSV)の読み込み終了");
 	}
+
+	/// <summary>
+	/// CSVテキストを行と要素に分割
+	/// </summary>
+	private static List<string[]> SplitCsv(string csvText)
+	{
+		// A carriage return before a line feed belongs to the line ending, not to the text.
+		string text = csvText.Replace("\r\n", "\n");
+
+		List<string[]> rows = new List<string[]>();
+		List<string> row = new List<string>();
+		StringBuilder field = new StringBuilder();
+		bool quoted = false;	// 引用符の内側かどうか
+
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+
+			// A quote opens a quoted field only at the start of the field.
+			if (c == CsvQuote && (quoted || field.Length == 0))
+			{
+				if (quoted && i + 1 < text.Length && text[i + 1] == CsvQuote)
+				{
+					field.Append(CsvQuote);
+					i++;
+				}
+				else
+				{
+					quoted = !quoted;
+				}
+			}
+			else if (quoted || (c != CsvSeparator && c != '\n'))
+			{
+				field.Append(c);
+			}
+			else
+			{
+				row.Add(field.ToString());
+				field.Length = 0;
+				if (c == '\n')
+				{
+					rows.Add(row.ToArray());
+					row.Clear();
+				}
+			}
+		}
+
+		// 最後の行
+		row.Add(field.ToString());
+		rows.Add(row.ToArray());
+		return rows;
+	}
 }
